The relay board is only switched when the relay to leave is currently on. If the board comes up with both relays off, for example after a power cut, it stays dark until someone intervenes, because neither branch fires. The commands are also sent blindly: nobody checks that the board actually changed state.

Each polling round should bring the board into the wanted state from any starting status. It should read the status back afterwards and retry a few times if the relays are not in place. The return value should report whether the state was confirmed. When it was not, the next round should come sooner than the usual minute.

Today UpdateBenefitUsages fetches the open usage count and reads the status byte once. It then switches only in two exact situations. With open usages it acts only if relay 2 is on: it sends "O2" then "D1". With none it acts only if relay 1 is on: it sends "O1" then "D2". Every other status falls through, and the method returns true. It also returns true after sending commands, without knowing whether the board obeyed.

The gap is easy to see with status 0b00. With three open usages, IsRelayOn(0b00, Relay2) is false, so nothing is sent and the method reports success. With no usages, IsRelayOn(0b00, Relay1) is false, so again nothing is sent. The next round a minute later sees the same status and does the same nothing. The board never recovers on its own.

Status 0b11 with no open usages is handled, but wastefully: relay 1 is on, so "O1" and then "D2" go out, although relay 2 is already on.

The root cause is that the code reasons in transitions ("from relay 2 to relay 1") rather than in a target state. I want to turn it around. The usage count decides which relay should be on and which should be off: relay 1 on and relay 2 off with pending usages, the reverse without. The job is then to reach that pair from whatever status is read.

A small helper can send the off command only when the relay to leave is on, and the on command only when the relay to enter is off. It keeps the existing order, off first and on second. For the common case, status 0b10 with 3 open usages, this still sends "O2" then "D1", exactly as now. For 0b00 with 3 open usages it sends only "D1". For 0b11 with no usages it sends only "O1".

After switching I read the status again with the same "R" command and check it. The target relay must be on and the other off. A status that is already in place on the first read sends nothing and reads nothing further, so the idle round costs the same single "R" as today.

If the read-back does not match, I switch again from the new status and read again, up to MAX_SWITCH_ATTEMPTS times, which I set to three. So the worst round sends three switch attempts and four status reads before giving up. When the limit is reached the method logs a warning naming the relays that are on, and returns false.

Because the helper works from the freshly read status each time, a partial success only repeats the missing half. For example, "O2" takes effect but "D1" does not, and the read-back is 0b00. The second attempt then sends only "D1".

Relays 3 and 4 are never touched. Neither the switching nor the check looks at their bits, so a board with relay 3 on, status 0b0110 with 2 open usages, goes to 0b0101 by "O2" and "D1". It counts as in place even though bit 3 stays set. The warning text uses a small description helper. It lists every relay whose bit is set by walking the Relay enum, or says none, so that a stuck status is readable in the log.

The return value is the one change a caller of the interface would notice. UpdateBenefitUsages used to return true on every path that did not throw. Now it returns true only when the relays are confirmed in place, and false when they still are not after the last attempt. The declared type stays bool and exceptions still propagate as before, since REST, timeout and empty-reply errors come from the same calls. An external caller probably only logs or ignores the result, but that still has to be checked.

The polling loop in StartPolling currently discards the result and always sleeps a minute. I keep the result. After a failed confirmation the loop waits a shorter RETRY_INTERVAL of ten seconds, so a board that is slow to react gets another chance soon. After a success, or after an exception, it keeps the one-minute POLLING_INTERVAL. I deliberately do not shorten the pause after network errors, because hammering an unreachable REST endpoint every ten seconds helps nobody. The interval stays on the token's WaitHandle, so cancellation still cuts either pause short. The comment about "the one-minute pause" becomes false and gets reworded.

Retries interact with Close. Close cancels the token and then blocks until ShutdownPolling signals. With retries, one round can now make several serial exchanges, each waiting up to client.ReadTimeout. I do not want Close to sit through all of them. So before each attempt the retry loop checks whether polling has been cancelled, and if so returns false without a warning. The polling loop then sees the cancellation and exits. The check reads pollingTokenSource into a local once, because ShutdownPolling nulls that field from the continuation. A null source, which is the case when the method is called outside polling, counts as not cancelled.

I considered retrying inside the polling loop instead, calling UpdateBenefitUsages repeatedly on a short timer. But that would fetch the REST count again on every retry, and the count is not what is in doubt; the board is. Keeping the retry next to the serial exchange also means an external caller of UpdateBenefitUsages gets the same guarantee. I also considered the unused "M" all-off command as a reset before switching. It would briefly darken both relays on every correction, which is worse than toggling only the relay that is wrong.

A test with a fake client should pin down a few cases. Status 0b10 with 3 usages sends "O2", "D1", "R" and returns true when the reply is 0b01. Status 0b00 with 3 usages sends only "D1" and then "R". Status 0b01 with 3 usages sends nothing beyond the first "R". A board that always answers 0b00 gets three "D1" commands and four "R" reads, and the method returns false. And cancelling the token source between attempts stops the retries early.

@@ -1,6 +1,8 @@
 /*
- * Drives a relay board over a byte client, switching it between relay 1 and relay 2 according to a
- * count of open usages fetched from a REST endpoint about once a minute. Start reads the firmware
+ * Drives a relay board over a byte client, keeping relay 1 on while usages are open and relay 2 on
+ * while none are, according to a count of open usages fetched from a REST endpoint about once a
+ * minute. The relays are brought into place from any status and the result is read back; when it
+ * cannot be confirmed, the next round comes after a shorter pause. Start reads the firmware
  * version and then launches a long-running polling task; the task's continuation, ShutdownPolling,
  * closes the base device and signals handleShutdown. Close cancels the polling token and, when it
  * was the one to cancel, blocks on that handle until the continuation has finished. Every serial
@@ -32,33 +34,39 @@
         }
 
         /// <summary>
-        /// The status byte is a relay bitmask. With open usages it moves from relay 2 to relay 1,
-        /// and with none it moves from relay 1 back to relay 2, sending the off command before the
-        /// on command. Example: status 0b10 with 3 open usages sends "O2" then "D1". If the relay
-        /// to leave is not on, nothing is sent. Every path that does not throw returns true; REST
-        /// and timeout errors propagate to the polling loop.
+        /// The status byte is a relay bitmask. With open usages relay 1 should be on and relay 2
+        /// off, and with none relay 2 should be on and relay 1 off. From any status, the relay to
+        /// leave is switched off before the relay to enter is switched on, and each command is
+        /// sent only when that relay is not already in place. Example: status 0b10 with 3 open
+        /// usages sends "O2" then "D1"; status 0b00 with 3 open usages sends only "D1". Relays 3
+        /// and 4 are never touched. After switching, the status is read back and the switch is
+        /// repeated up to MAX_SWITCH_ATTEMPTS times. Returns true when the relays are in place and
+        /// false when they still are not after the last attempt or when polling is cancelled
+        /// between attempts. REST and timeout errors propagate to the polling loop.
         /// </summary>
         public bool UpdateBenefitUsages()
         {
             // The REST call runs before the status read, so if it throws, no serial command is
             // sent this round.
             int pendingUsages = GetOpenUsages();
+            Relay relayOn = pendingUsages > 0 ? Relay.Relay1 : Relay.Relay2;
+            Relay relayOff = pendingUsages > 0 ? Relay.Relay2 : Relay.Relay1;
             byte status = ReadStatus();
-            if (pendingUsages > 0)
-            {
-                if (IsRelayOn(status, Relay.Relay2))
-                {
-                    SendAndWait(CreateRelayOff(Relay.Relay2));
-                    SendAndWait(CreateRelayOn(Relay.Relay1));
-                }
-            }
-            else
-            {
-                if (IsRelayOn(status, Relay.Relay1))
-                {
-                    SendAndWait(CreateRelayOff(Relay.Relay1));
-                    SendAndWait(CreateRelayOn(Relay.Relay2));
-                }
+            // A status that is already in place sends nothing and is not read again.
+            for (int attempt = 1; !IsInPlace(status, relayOn, relayOff); attempt++)
+            {
+                // A Close in progress should not wait for the remaining attempts.
+                if (IsPollingCancelled())
+                {
+                    return false;
+                }
+                if (attempt > MAX_SWITCH_ATTEMPTS)
+                {
+                    logger.Warn(string.Format("Relays not in place after {0} attempts (on: {1})!", MAX_SWITCH_ATTEMPTS, DescribeStatus(status)));
+                    return false;
+                }
+                SwitchRelays(status, relayOn, relayOff);
+                status = ReadStatus();
             }
             return true;
         }
@@ -176,7 +184,7 @@
         private Task StartPolling()
         {
             // A fresh token source is created on each start. Its WaitHandle doubles as the sleep,
-            // so cancellation cuts the one-minute pause short.
+            // so cancellation cuts the pause short, whether it is the regular or the retry pause.
             pollingTokenSource = new CancellationTokenSource();
             var pollingToken = pollingTokenSource.Token;
             var handleSleep = pollingToken.WaitHandle;
@@ -184,9 +192,11 @@
             {
                 while (!pollingToken.IsCancellationRequested)
                 {
+                    // Errors keep the regular pause; only an unconfirmed relay state shortens it.
+                    bool inPlace = true;
                     try
                     {
-                        UpdateBenefitUsages();
+                        inPlace = UpdateBenefitUsages();
                     }
                     catch (WebException e)
                     {
@@ -206,7 +216,7 @@
                     // Skips the sleep once cancelled so the loop exits immediately.
                     if (!pollingToken.IsCancellationRequested)
                     {
-                        handleSleep.WaitOne(TimeSpan.FromMinutes(1));
+                        handleSleep.WaitOne(inPlace ? POLLING_INTERVAL : RETRY_INTERVAL);
                     }
                 }
             }, pollingToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -246,6 +256,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the current polling token has been cancelled. Without a token source, as
+        /// outside polling or after ShutdownPolling, it is false. The field is read once because
+        /// ShutdownPolling clears it from another thread.
+        /// </summary>
+        private bool IsPollingCancelled()
+        {
+            var tokenSource = pollingTokenSource;
+            return tokenSource != null && tokenSource.IsCancellationRequested;
+        }
+
         #region - Commands -
 
         /// <summary>
@@ -263,6 +284,24 @@
         }
 
         /// <summary>
+        /// Works from the given status: the off command goes out only when relayOff is on, and
+        /// the on command only when relayOn is off, always off before on. Example: status 0b11
+        /// with relayOn Relay2 and relayOff Relay1 sends only "O1".
+        /// </summary>
+        private void SwitchRelays(byte status, Relay relayOn, Relay relayOff)
+        {
+            logger.Info(string.Format("Switching relays (on: {0}) to {1} on and {2} off", DescribeStatus(status), relayOn, relayOff));
+            if (IsRelayOn(status, relayOff))
+            {
+                SendAndWait(CreateRelayOff(relayOff));
+            }
+            if (!IsRelayOn(status, relayOn))
+            {
+                SendAndWait(CreateRelayOn(relayOn));
+            }
+        }
+
+        /// <summary>
         /// True when the relay's bit is set. For example, status 0b0110 reports Relay2 and Relay3
         /// on and Relay1 off.
         /// </summary>
@@ -272,6 +311,25 @@
         }
 
         /// <summary>
+        /// True when relayOn is on and relayOff is off. The bits of all other relays are ignored,
+        /// so status 0b0101 is in place for Relay1 on and Relay2 off.
+        /// </summary>
+        private bool IsInPlace(byte status, Relay relayOn, Relay relayOff)
+        {
+            return IsRelayOn(status, relayOn) && !IsRelayOn(status, relayOff);
+        }
+
+        /// <summary>
+        /// Names every relay that is on, for example "Relay1, Relay3" for status 0b0101, or
+        /// "none" when no relay bit is set.
+        /// </summary>
+        private string DescribeStatus(byte status)
+        {
+            var relays = Enum.GetValues(typeof(Relay)).Cast<Relay>().Where(r => IsRelayOn(status, r)).ToArray();
+            return relays.Length > 0 ? string.Join(", ", relays) : "none";
+        }
+
+        /// <summary>
         /// Only the first reply byte is used. An empty reply throws an IndexOutOfRangeException.
         /// </summary>
         private byte ReadStatus()
@@ -282,7 +340,7 @@
 
         /// <summary>
         /// Each value is a single bit matching the status mask, and the same number is the suffix
-        /// of relay commands.
+        /// of relay commands. Only Relay1 and Relay2 are switched; the others appear in log text.
         /// </summary>
         private enum Relay : byte
         {
@@ -312,5 +370,17 @@
         private const string COMMAND_RELAY_ON = "D";
         private const string COMMAND_RELAY_OFF = "O";
         private const string COMMAND_ALL_OFF = "M";
+
+        /// <summary>
+        /// How often one round switches the relays before giving up until the next round.
+        /// </summary>
+        private const int MAX_SWITCH_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The pause after a round that ended normally or with an error, and the shorter pause
+        /// after a round whose relay state could not be confirmed.
+        /// </summary>
+        private static readonly TimeSpan POLLING_INTERVAL = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(10);
     }
 }
